Setting up or updating a filter chip does far more view work than it needs to. Every assignment to IsSelected, ShowCheck or ShowDelete restyles the whole chip, even when the value is the one it already holds or when the flag cannot affect what is on screen. In a list of chips that cost lands on every chip during scrolling and selection. Assigning an unchanged value should do no view work at all, and a real change should touch only what depends on it. A chip must still end up looking the same for any combination and order of the three flags.

All three flag setters currently have the same shape: store the value, then call UpdateSelected. That method converts and writes the background colour, converts and writes the title colour, assigns the visibility of both icon containers and, as the class comment says, recomputes the horizontal padding from the three flags. Nothing compares the incoming value with the stored one, so the cost of an assignment does not depend on whether it means anything.

Each of those writes is a call from managed code into an Android view or drawable, and each colour also goes through ToColor, which is probably a parse or at least a fresh conversion. One pass is cheap. The trouble is multiplication: a chip is configured through several flags, and a screen of chips repeats that for each one. The framework probably discards some of the identical writes, but only after the conversion and the call across the boundary have been paid for. FilterCommandItem binds only Text and Command, so that holder does not reach these setters; the gain goes to whatever code sets the flags.

Take an unselected chip with all flags false that receives ShowCheck true, ShowDelete false, IsSelected false and then IsSelected true. Today that is four complete passes, with eight colour conversions and eight visibility assignments, and the first three leave the chip looking as it did. With the new setters, ShowCheck only stores its value, the next two assignments return at once, and the last runs UpdateColors and UpdateSelected once each. That is two conversions and two visibility assignments, and the end state is the same: selected colours, check visible, close icon gone.

The second saving comes from what each flag actually decides. The colour expressions read only IsSelected, so ShowCheck and ShowDelete never have a reason to touch them. The visibility expressions combine each show flag with IsSelected, so while the chip is unselected both containers are Gone whatever the show flags say, and the padding follows the icons. A show flag changing on an unselected chip can therefore just be remembered. If ShowDelete goes from false to true on a selected chip, today the two colours are converted and written again alongside the icon work; afterwards only UpdateSelected runs and the close container becomes Visible.

I considered keeping the converted colours in static fields, since ToColor is the obvious repeated expense. That would fix the colours for the life of the process, which is risky if a theme can replace them, and it would leave the redundant view calls in place. Batching the setters behind a posted update would also cut the passes, but the chip would then briefly disagree with its own properties. Comparing and splitting keeps everything synchronous and needs no extra state. I keep UpdateSelected as the place where icons and padding are derived from all three flags, and only move the colours out into UpdateColors.

Order independence is the edge case to protect. Because a show flag is stored before the IsSelected check, a value set while unselected is picked up when selection arrives, as UpdateSelected reads the current properties. Deselecting always goes through both methods, so the icons disappear and the normal colours return even if a show flag changed in between.

Early returns do have a consequence: assigning the same value no longer reapplies the look. That relies on a new chip already being in its unselected state when construction finishes, which is probably so but should be checked against the initial colours and padding. Anyone using a repeated assignment to pick up changed colours, or to undo padding set on the chip from outside, would also lose that side effect. I doubt such a caller exists, but it is worth a search.

A test should run all eight flag combinations, setting the flags in different orders, and compare colours, icon visibility and padding with the expected look. It should include setting a show flag before selection, toggling one during selection, and deselecting and reselecting. A further check can alter the padding from outside, repeat an unchanged assignment and confirm that the padding is left alone, which shows that the early return is taken. The class comment also has to change, since it says that every setter calls UpdateSelected.

@@ -1,9 +1,11 @@
 /*
  * Draws a rounded, bordered chip that runs a bound command when tapped and shows whether it is
- * selected. IsSelected, ShowCheck and ShowDelete each store their value and then call
- * UpdateSelected. UpdateSelected recomputes the background colour, the text colour, the visibility
- * of the leading check and trailing close icons, and the horizontal padding from all three flags
- * together. Assigning Command sets the enabled state from the command's CanExecuteResult at that
+ * selected. IsSelected, ShowCheck and ShowDelete do nothing when assigned the value they already
+ * hold. A change of IsSelected recolours the background and the text through UpdateColors and then
+ * calls UpdateSelected, which recomputes the visibility of the leading check and trailing close
+ * icons and the horizontal padding from all three flags together. A change of ShowCheck or
+ * ShowDelete calls UpdateSelected only while the chip is selected, because an unselected chip shows
+ * neither icon. Assigning Command sets the enabled state from the command's CanExecuteResult at that
  * moment, and OnClick runs the command only while the chip is enabled. Until IsEnabled is set true
  * or a runnable command is assigned, _isEnabled stays false and taps are ignored.
  */
@@ -137,8 +139,16 @@
             get => _showCheck;
             set
             {
+                if (_showCheck == value)
+                {
+                    return;
+                }
                 _showCheck = value;
-                UpdateSelected();
+                // An unselected chip never shows the check, so its look cannot change here.
+                if (IsSelected)
+                {
+                    UpdateSelected();
+                }
             }
         }
         
@@ -147,18 +157,30 @@
             get => _showDelete;
             set
             {
+                if (_showDelete == value)
+                {
+                    return;
+                }
                 _showDelete = value;
-                UpdateSelected();
-            }
+                // An unselected chip never shows the close icon, so its look cannot change here.
+                if (IsSelected)
+                {
+                    UpdateSelected();
+                }
+            }
+        }
+        
+        private void UpdateColors()
+        {
+            // The colours depend on IsSelected alone, so only its setter needs to call this.
+            _drawable.SetColor(IsSelected ? Colors.FilterButtonSelectedBackgroundColor.ToColor() : Colors.FilterButtonBackgroundColor.ToColor());
+            _title.SetTextColor(IsSelected ? Colors.FilterButtonSelectedTextColor.ToColor() : Colors.Text.ToColor());
         }
         
         private void UpdateSelected()
         {
             // Reads the properties rather than the fields, so the result depends only on the
             // current three flags, whatever order their setters ran in.
-            _drawable.SetColor(IsSelected ? Colors.FilterButtonSelectedBackgroundColor.ToColor() : Colors.FilterButtonBackgroundColor.ToColor());
-            _title.SetTextColor(IsSelected ? Colors.FilterButtonSelectedTextColor.ToColor() : Colors.Text.ToColor());
-
             _checkContainer.Visibility = ShowCheck && IsSelected ? ViewStates.Visible : ViewStates.Gone;
             _closeContainer.Visibility = ShowDelete && IsSelected ? ViewStates.Visible : ViewStates.Gone;
 
@@ -177,7 +199,12 @@
             get => _isSelected;
             set
             {
+                if (_isSelected == value)
+                {
+                    return;
+                }
                 _isSelected = value;
+                UpdateColors();
                 UpdateSelected();
             }
         }
